A third-party participant's connection start is estimated once, when the participant is first created, and never again. If the participant is first reported while still requested or calling, the duration shown after the call connects includes the ringing time. It also never corrects for drift when later updates carry a different elapsed time. The shown duration should restart from the moment the participant actually connects. While the participant stays connected, it should follow later updates when they clearly disagree with the device's estimate. Small jitter must not make the timer jump back and forth.

Right now the constructor sets `ConnectedDate` once. It takes `DateTime.UtcNow`, subtracts the DTO's `TimePassed`, and also subtracts the seconds since `TimeDataReceived`. `CallDuration` then measures from that point on every read, and `ConnectionStatus` shows it through `CallDurationFormated` only while `StatusId` is `Connected`. `Update` copies status, name, number, the anonymous, active, muted and removed flags. Its comment says outright that `ConnectedDate` never changes there, and the property has only a getter.

So the estimate depends entirely on the first DTO. The calling service builds a participant with `new ThirdPartyParticipant(model)` and refreshes it later with `participant.Update(model)`. The first DTO is very likely a `Requested` or `Calling` one, sent before anyone has answered. Its `TimePassed` then describes the dialing phase, not the connection. When the `Connected` DTO arrives, `Update` moves `StatusId` to `Connected`, and the UI starts showing a duration measured from the dial. For example, take a participant created from a `Calling` DTO with `TimePassed` 20 that was received just now, so `ConnectedDate` is now minus 20 s. Ten seconds later a `Connected` DTO arrives with `TimePassed` 0 and is received at once. Today the status reads "00:00:30" at that moment. The user should see "00:00:00".

The constructor already reads `TimePassed` as time since connection; the property is named `ConnectedDate`. Reusing that same reading on later DTOs is therefore consistent. I will re-estimate the start in `Update` in two cases. The first is the update on which the participant turns `Connected`. I detect it by comparing the status held before the assignment with the new one. In that case the estimate is always adopted. The second is an update for a participant that was already connected. There I adopt the new estimate only when it differs from the current one by more than a small tolerance, 2 seconds.

The tolerance matters. Each estimate includes `DateTime.UtcNow` minus `TimeDataReceived`, and `TimePassed` is probably whole seconds on the server side. Two consecutive DTOs can therefore disagree by a fraction of a second or a second. That is not real drift. Because `CallDuration` truncates to whole seconds, adopting every estimate would make the displayed timer tick backwards or skip a second now and then. With the tolerance, an estimate 1 s off keeps the current `ConnectedDate`, and one 5 s off replaces it. That fixes real drift, for instance after the app spent time in the background, without visible flicker.

I considered re-anchoring on every update, whatever the status. That would let a `Calling` DTO rewrite the start too, which does not matter because nothing is shown for it. But it would keep rewriting the start for removed or ended participants, whose duration no longer means anything. Limiting the work to `Connected` keeps the behaviour tied to the one status that displays the timer. I also considered resetting the start to plain `UtcNow` on the transition. That would ignore the DTO's `TimePassed` and `TimeDataReceived`, and it would be wrong when the `Connected` DTO arrives late or is processed after a delay. Using the same estimate as the constructor avoids both problems.

To share that estimate, the constructor's expression moves into a private static helper. I keep it character for character, including its two reads of `UtcNow`, so the constructor's result does not change. The explanatory comment with the 30-plus-5 example moves along with it. A second private method holds the transition-versus-drift decision. The tolerance becomes a named private constant at the top of the class, so the threshold is visible and easy to adjust.

`ConnectedDate` gets a private setter. Its public shape stays a readable `DateTime`, so anything that reads it still compiles. A doc comment explains when the value can now move. The comment in `Update` that claimed `ConnectedDate` never changes becomes false, so I rewrite it. `CallId` and `Identity` still never change, and `IsMuted` is still taken from the DTO only there. The early return for a different `ParticipantId` stays ahead of everything, so a foreign DTO never touches the start.

Edge cases: a participant constructed directly from a `Connected` DTO already has a fresh estimate. Its first `Connected` update goes through the drift path, not the transition path, so a near-identical estimate changes nothing. A participant that leaves `Connected` and comes back is treated as a new connection, and its start is re-estimated. That matches what the user sees as a new leg. A DTO with `TimePassed` far in the past while connected moves the start back. That is exactly the correction wanted.

A test should pin down several things. Constructing from a `Calling` DTO and then updating with a `Connected` DTO whose `TimePassed` is 0 must give a `CallDuration` near zero, not the dialing time. Two `Connected` updates whose estimates differ by one second must leave `ConnectedDate` unchanged, and a five-second difference must replace it. An update with a different `ParticipantId` must leave `ConnectedDate` untouched. Updates while the status stays `Requested` or `Calling` must not move it either.

@@ -10,6 +10,10 @@
 {
     public class ThirdPartyParticipant
     {
+        // Later estimates that differ from ConnectedDate by no more than this are treated as
+        // jitter and ignored while the participant stays connected.
+        private const double ConnectedDateResyncToleranceSeconds = 2;
+
         public int CallId { get; }
         public int ParticipantId { get; }
         public ThirdPartyDialStatusEnum StatusId { get; private set; }
@@ -41,7 +45,13 @@
             }
         }
 
-        public DateTime ConnectedDate { get; }
+        /// <summary>
+        /// Estimated moment the participant connected. It is first estimated from the dial DTO,
+        /// estimated again by Update when the participant becomes Connected, and replaced while
+        /// connected when a later DTO moves the estimate by more than
+        /// ConnectedDateResyncToleranceSeconds.
+        /// </summary>
+        public DateTime ConnectedDate { get; private set; }
 
         /// <summary>
         /// Time elapsed since ConnectedDate; the long cast drops fractions, so 35.8 s prints as
@@ -62,19 +72,20 @@
             IsAnonymous = dto.IsAnonymous;
             IsActive = dto.IsActive;
             WasRemoved = dto.WasRemoved;
-            // Moves the start back by the DTO's elapsed seconds plus the time since the data
-            // arrived. For example, TimePassed 30 received 5 s ago gives UtcNow minus 35 s.
-            ConnectedDate = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(dto.TimePassed + DateTime.UtcNow.Subtract(dto.TimeDataReceived).TotalSeconds));
+            ConnectedDate = EstimateConnectedDate(dto);
         }
 
         public void Update(ThirdPartyDialDTO dto)
         {
-            // DTOs for another participant are ignored. CallId, Identity and ConnectedDate never
-            // change here, and IsMuted is taken from the DTO only here.
+            // DTOs for another participant are ignored. CallId and Identity never change here,
+            // IsMuted is taken from the DTO only here, and ConnectedDate is estimated again only
+            // for DTOs that report the participant as Connected.
             if (ParticipantId != dto.ParticipantId)
             {
                 return;
             }
+
+            var wasConnected = StatusId == ThirdPartyDialStatusEnum.Connected;
 
             StatusId = dto.StatusId;
             Name = dto.Name;
@@ -83,6 +94,37 @@
             IsActive = dto.IsActive;
             IsMuted = dto.IsMuted;
             WasRemoved = dto.WasRemoved;
+
+            if (StatusId == ThirdPartyDialStatusEnum.Connected)
+            {
+                ResyncConnectedDate(dto, wasConnected);
+            }
+        }
+
+        private void ResyncConnectedDate(ThirdPartyDialDTO dto, bool wasConnected)
+        {
+            var estimate = EstimateConnectedDate(dto);
+
+            // A fresh connection always restarts the timer, so time spent ringing is not counted.
+            if (!wasConnected)
+            {
+                ConnectedDate = estimate;
+                return;
+            }
+
+            // While connected, only a clear disagreement replaces the current start, so the
+            // shown duration does not jump back and forth by a second.
+            if (Math.Abs(estimate.Subtract(ConnectedDate).TotalSeconds) > ConnectedDateResyncToleranceSeconds)
+            {
+                ConnectedDate = estimate;
+            }
+        }
+
+        private static DateTime EstimateConnectedDate(ThirdPartyDialDTO dto)
+        {
+            // Moves the start back by the DTO's elapsed seconds plus the time since the data
+            // arrived. For example, TimePassed 30 received 5 s ago gives UtcNow minus 35 s.
+            return DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(dto.TimePassed + DateTime.UtcNow.Subtract(dto.TimeDataReceived).TotalSeconds));
         }
     }
 }
